Taps and spots carry locations, but there is no shared answer to whether a location can be put on a map. A position may have only one coordinate, and a location may have just a name, so every consumer has to repeat the same checks and can easily forget one. Please let callers ask a position or a location whether it has both coordinates, and get the mappable locations of a tap's or spot's metadata directly, event location before recording location for taps. Existing implementations of these interfaces must keep compiling unchanged.

The location point declares Longitude and Latitude as two independent nullable doubles, and its comment tells the reader to check HasValue on each before use. That is a rule about the data stated only in prose. Nothing in the interface answers the question a consumer really has, which is whether this point is a usable pair. Anyone who checks only one half and then reads Value on the other gets an InvalidOperationException, and only for the rare file where one coordinate is absent.

The same question comes up one level higher. A geo location has a Name, a Description and a Position, and nothing in its declaration says that Position is always filled in. A place typed in by name alone probably has no position at all, so a careful caller needs a check on the location, one on the position and two on the coordinates. Tap metadata and spot metadata then hand out such locations, and the chain is repeated for each of them.

The obvious move is to add a property to the interfaces, but that has a cost here. AWTapLocationPoint, AWTapGeoLocation, AWTapMetadata and AWTapSpotMetadata implement them, and each would stop compiling until it gained the new member. Those are serialization models, so an extra public property could probably also find its way into the saved .tap content. Default interface members would avoid the first problem but need a recent language version and runtime, and I would have to confirm that the project targets those. Extension methods need neither, and they work on the interfaces and the concrete classes alike.

So I put a HasCoordinates extension next to the point and another next to the geo location, where the second one delegates to the first. The rule that both halves must be present then lives in exactly one expression. For the metadata I add GetMappableLocations, which yields only the locations that pass this check. On tap metadata it yields the event location first and the recording location second; on spot metadata it yields at most the recording location. Giving both the same name lets map code treat taps and spots the same way.

Take a point with Latitude 60.5 and Longitude null. Today a caller who tests only Latitude.HasValue goes ahead and fails on Longitude.Value; with the new method HasCoordinates returns false. A point at Latitude 0 and Longitude 0 returns true, because I test for presence and not for a non-zero value: zero is a legal coordinate on both axes. For tap metadata whose event location has only a name and whose recording location sits at 60.5 and 25.0, GetMappableLocations yields one item, the recording location.

A null location or a null position counts as having no coordinates, since absence at any of those levels means the same thing to a map. Null metadata is different: I leave it to the caller, as with reading any other member of it, and because the methods are iterators the failure appears on enumeration, not at the call. I also do not judge whether a value lies in the valid range for degrees. That would be a validation rule the interfaces do not state, and it would silently hide data. If the event and recording locations are the same place, both are yielded, because they mean different things.

The comment on the coordinates has to follow, since checking HasValue by hand is no longer the only advice. I point it at the new check and keep the manual one as the alternative. No interface member changes, nothing new is stored, and the System.Collections.Generic import already covers the return type, so no using line is needed.

A test should pin down the four combinations of present and missing coordinates, the zero pair, a location with a null Position and a null location. For tap metadata it should cover both locations mappable, checking that the event location comes first, then only one, then neither, which gives an empty sequence and not null. For spot metadata one case with coordinates and one without are enough.

@@ -151,6 +151,18 @@
         IAWTapLocationPoint Position { get; }
     }
 
+    public static class AWTapGeoLocationExtensions
+    {
+        /// <summary>
+        /// True if the location has a position with both coordinates. A missing location, or one
+        /// without a position, gives false.
+        /// </summary>
+        public static bool HasCoordinates(this IAWTapGeoLocation location)
+        {
+            return location != null && location.Position.HasCoordinates();
+        }
+    }
+
     public interface IAWTapLocalSpotName
     {
         String First { get; }
@@ -168,10 +180,22 @@
     public interface IAWTapLocationPoint
     {
         /// <summary>
-        /// Either coordinate may be null on its own, so check HasValue on each before use.
+        /// Either coordinate may be null on its own, so check HasCoordinates, or HasValue on each,
+        /// before use.
         /// </summary>
         Double? Longitude { get; }
         Double? Latitude { get; }
+    }
+
+    public static class AWTapLocationPointExtensions
+    {
+        /// <summary>
+        /// True if both coordinates are present. Zero is a valid coordinate.
+        /// </summary>
+        public static bool HasCoordinates(this IAWTapLocationPoint point)
+        {
+            return point != null && point.Longitude.HasValue && point.Latitude.HasValue;
+        }
     }
 
     public interface IAWTapMetaPerson
@@ -199,6 +223,21 @@
         IList<IAWTapMetaPerson> Narrators { get; }
         DateTime? RecordingDate { get; }
         IAWTapGeoLocation RecordingLocation { get; }
+    }
+
+    public static class AWTapMetadataExtensions
+    {
+        /// <summary>
+        /// The tap locations that have both coordinates: the event location first, then the
+        /// recording location.
+        /// </summary>
+        public static IEnumerable<IAWTapGeoLocation> GetMappableLocations(this IAWTapMetadata metadata)
+        {
+            if (metadata.EventLocation.HasCoordinates())
+                yield return metadata.EventLocation;
+            if (metadata.RecordingLocation.HasCoordinates())
+                yield return metadata.RecordingLocation;
+        }
     }
 
     /// <summary>
@@ -327,4 +366,16 @@
         IEnumerable<IAWTapMetaPerson> RemovedInterviewers { get; }
         IEnumerable<IAWTapRelatedMetaPerson> RemovedNarrators { get; }
     }
+
+    public static class AWTapSpotMetadataExtensions
+    {
+        /// <summary>
+        /// The recording location of the spot if it has both coordinates, otherwise nothing.
+        /// </summary>
+        public static IEnumerable<IAWTapGeoLocation> GetMappableLocations(this IAWTapSpotMetadata metadata)
+        {
+            if (metadata.RecordingLocation.HasCoordinates())
+                yield return metadata.RecordingLocation;
+        }
+    }
 }
